Entity capture builds the snapshot's parameters array in a roundabout way. It always writes the building's settings first. For a miner it then either throws that array away or reallocates it and writes the settings a second time. The inserter, miner and vein-collector handling all sit in one long method, so it is hard to tell which layout a given snapshot ends up with. Capture should settle the layout for the entity's kind up front and fill each part of the array exactly once. The resulting prebuild data must stay exactly what it is today.

Right now `FromEntity` runs three overlapping passes over `prebuild.parameters`. It first copies the building's settings into a `BuildingParameters` value and calls `settings.ToParamsArray(ref prebuild.parameters, ref prebuild.paramCount)` for every entity, whatever it is. After that it may overwrite `pos2`, `rot2` and the two offsets when `entity.inserterId != 0`. Finally it checks whether the prefab is a miner with a positive period. If it is, it calls `InitParametersArray` and copies the vein list into the freshly sized array.

That last pass is where the waste shows. A plain miner calls `InitParametersArray(miner.veinCount)`, which replaces the array that the first `ToParamsArray` call just filled, so the settings are written only to be discarded. A vein collector calls `InitParametersArray(miner.veinCount + 2048)` and then calls `ToParamsArray` again, because the first write was lost with the old array. The comment in that branch admits it with "settings are written into it again". Only ordinary buildings get exactly one write.

The result is correct, but the method decides the layout too late. Nobody reading the top of `FromEntity` can tell that the unconditional `ToParamsArray` call is provisional and will be undone for two kinds of building. The three kinds of layout are really a classification of the prefab, and that classification is scattered across a nested condition. Its branches mix choosing the filter, sizing the array and copying veins.

I want the layout to be a value that is decided once, before anything is written. I will introduce a small private enum with three cases. `Settings` is for everything that is not a vein-carrying miner. `Veins` is for a plain miner. `SettingsThenVeins` is for a vein collector. A helper next to `PrefabOf` maps a prefab to that value, using the exact negation of today's condition. A null prefab, `minerType == EMinerType.None` or `minerPeriod <= 0` gives `Settings`, and otherwise `isVeinCollector` picks between the two miner layouts. That keeps the "missing prefab counts as an ordinary building" behaviour the current null-conditional gives.

A second helper then fills the array for the chosen layout. For `Settings` it calls `ToParamsArray` once and returns. It never touches `minerPool`, just as today a non-miner never indexes it. For `SettingsThenVeins` it sets the filter from `storage[0].itemId` of the entity's station. It then sizes the array to `veinCount` plus the offset and writes the settings once. For `Veins` it takes the filter from `iconId0` in the entity's sign slot and sizes the array to `veinCount` only. Both miner layouts then share the guarded `System.Array.Copy` of the veins at the layout's start index.

The 2048 offset currently appears twice as a bare number, as the start index and inside the size expression. I will give it a private constant so the size and the start index cannot drift apart. The prebuild format itself does not change: veins still start at 2048 in a vein collector's array. Whatever reads these parameters at rebuild time sees the same layout.

The inserter handling moves into its own helper that takes the inserter id and the prebuild by reference. It returns at once for an id of 0 and otherwise copies `pos2` and `rot2` from `inserterPosePool` and the offsets from `inserterPool`. I keep the pose lookups as plain indexer reads like today's code and do not take a ref to them. Of the inserter pools, only `inserterPool` is already used through a ref in this method. The comment on the initializer still holds: both ends start at the entity's own position and rotation, and only inserters overwrite them afterwards.

I considered a smaller tidy-up: keep the single method and just move the unconditional `ToParamsArray` into an else branch of the miner check. That removes the waste for plain miners. But the vein collector would still need its own sizing-then-settings sequence, and the method would still interleave three concerns. Naming the layout makes the decision visible and testable on its own. It also gives a later layout, if one is ever needed, an obvious place to go.

Ordering matters in one respect. Today the inserter pass runs between the settings write and the miner pass, and it does not touch the parameters array. So running the inserter helper first and the parameter helper second changes nothing. The filter assignment for miners still happens after the initializer has set `filterId = settings.filterId`, so the miner-specific filter still wins, as it does today.

To claim the output is identical, one assumption has to hold: `InitParametersArray` hands out a fresh, zeroed array of the requested size and sets `paramCount` to match. It is a game method, so this still has to be checked, but it probably does. Under that assumption, a plain miner's final array today is the fresh one from `InitParametersArray(veinCount)` with the veins copied in, and nothing of the discarded settings array survives. The new path produces the same array without making the discarded one. A vein collector's final array today is the fresh one from `InitParametersArray(veinCount + 2048)` with one `ToParamsArray` call and the veins on top. The new path makes the same calls in the same order, minus the earlier throwaway write.

Take a vein collector with three veins. Today `ToParamsArray` first fills an array sized by the settings. `InitParametersArray(2051)` then replaces it, `ToParamsArray` fills the front again, and the veins land at 2048, 2049 and 2050. After the rewrite the layout is `SettingsThenVeins`, `InitParametersArray(2051)` runs first, `ToParamsArray` runs once, and the veins land at the same three positions. A plain miner with three veins today gets a settings array that is immediately replaced by `InitParametersArray(3)`, with veins at 0, 1 and 2. After the rewrite it gets only `InitParametersArray(3)` and the same three veins. An assembler gets a single `ToParamsArray` call before and after.

The zero-vein edge cases still work. A vein collector with no veins gets an array of exactly 2048 entries holding only the settings, and the `veinCount > 0` guard skips the copy. A plain miner with no veins gets a zero-length array. A miner prefab whose period is 0 falls into `Settings` and is captured like any other building, as it is now. Prebuild capture through `FromPrebuild`, `ToPrebuild` cloning and `ReadConnections` are untouched. So is `Capture`'s signature, which `Recorder` calls with the id and a connection list it may have read earlier for a cover.

A test should snapshot one of each kind and compare the captured `parameters` and `paramCount` against what the current method produces: an ordinary building, an inserter, a plain miner with veins, a vein collector with veins and one with none. It should also check that `filterId` comes from the station's first storage slot for the collector and from the sign icon for the plain miner. For the inserter it should check that `pos2`, `rot2` and both offsets come from the component rather than the entity. A separate small test of the layout helper can pin down the mapping, including the null prefab and a zero `minerPeriod`.

Finally I will update the file's header comment and the `Capture` summary. They should say that an entity's parameters are laid out by kind before being written, and that a prebuild's parameters are copied as they stand. That way the description matches where each decision now lives.

@@ -4,7 +4,9 @@
  * by the sign of the id, positive for entities and negative for prebuilds. ReadConnections walks
  * the object's slots and stores each far end through history.Track, so a link can be rewired by
  * whatever id that object has at replay time. ToPrebuild gives out the saved data with a freshly
- * cloned parameters array, so a snapshot can be rebuilt more than once.
+ * cloned parameters array, so a snapshot can be rebuilt more than once. An entity's parameters
+ * array is laid out by its kind before anything is written into it: settings only, a miner's
+ * vein list, or a vein collector's settings followed by its veins.
  */
 using System.Collections.Generic;
 
@@ -53,6 +55,26 @@
         /// </summary>
         public readonly List<Connection> Connections;
 
+        /// <summary>
+        /// Where a vein collector's veins start in its parameters array; everything before it is
+        /// left to the building's settings.
+        /// </summary>
+        private const int VeinCollectorVeinOffset = 2048;
+
+        /// <summary>
+        /// How a captured entity's parameters array is laid out. It is chosen before the array is
+        /// sized, so each part of the array is written once.
+        /// </summary>
+        private enum ParameterLayout
+        {
+            /// <summary>Only the building's settings, as ToParamsArray writes them.</summary>
+            Settings,
+            /// <summary>A plain miner: its vein list from index 0 and nothing else.</summary>
+            Veins,
+            /// <summary>A vein collector: its settings first, then its veins from index 2048.</summary>
+            SettingsThenVeins,
+        }
+
         public ObjectSnapshot(PrebuildData prebuild, string extraInfo, List<Connection> connections)
         {
             _prebuild = prebuild;
@@ -63,7 +85,9 @@
         /// <summary>
         /// For example objId 12 reads entityPool[12] and its entity extra info, while objId -7
         /// reads prebuildPool[7] and its prebuild extra info. Connections are passed in because the
-        /// caller may already hold them from a cover capture.
+        /// caller may already hold them from a cover capture. A prebuild's parameters are copied as
+        /// they stand; an entity's are built from its current settings and, for miners, its veins,
+        /// in the layout its kind calls for.
         /// </summary>
         public static ObjectSnapshot Capture(FactoryHistory history, int objId, List<Connection> connections)
         {
@@ -117,6 +141,18 @@
             // Null when the model slot or its prefab is empty; callers compare with true so a
             // missing prefab counts as not a monitor.
             return LDB.models.modelArray[modelIndex]?.prefabDesc;
+        }
+
+        private static ParameterLayout LayoutOf(PrefabDesc prefab)
+        {
+            // Only miners with a positive period carry a vein list; a missing prefab counts as an
+            // ordinary building.
+            if (prefab == null || prefab.minerType == EMinerType.None || prefab.minerPeriod <= 0)
+            {
+                return ParameterLayout.Settings;
+            }
+
+            return prefab.isVeinCollector ? ParameterLayout.SettingsThenVeins : ParameterLayout.Veins;
         }
 
         private static PrebuildData FromPrebuild(PlanetFactory factory, int prebuildId)
@@ -162,52 +198,71 @@
                 filterId = settings.filterId,
                 content = settings.content,
             };
+            CaptureInserterEnds(factory, entity.inserterId, ref prebuild);
+
             // Recipe, filter, content and parameters come from the entity's current settings, so
-            // later changes to them are kept.
-            settings.ToParamsArray(ref prebuild.parameters, ref prebuild.paramCount);
-
-            // An inserter's second end and its offsets are kept on its component, not on the entity.
-            if (entity.inserterId != 0)
-            {
-                ref var inserter = ref factory.factorySystem.inserterPool[entity.inserterId];
-                prebuild.pos2 = factory.factorySystem.inserterPosePool[entity.inserterId].pos2;
-                prebuild.rot2 = factory.factorySystem.inserterPosePool[entity.inserterId].rot2;
-                prebuild.pickOffset = inserter.pickOffset;
-                prebuild.insertOffset = inserter.insertOffset;
-            }
-
+            // later changes to them are kept; the layout is settled before the array is written.
             var prefab = LDB.models.modelArray[entity.modelIndex]?.prefabDesc;
-            // Only miners with a positive period get their vein list copied into parameters.
-            if (prefab != null && prefab.minerType != EMinerType.None && prefab.minerPeriod > 0)
-            {
-                ref var miner = ref factory.factorySystem.minerPool[entity.minerId];
-                var veinIndex = 0;
-                // A vein collector takes its filter from the first storage slot of its station;
-                // the array is sized veinCount + 2048, settings are written into it again and
-                // veins start at index 2048, so 3 veins land at 2048, 2049 and 2050.
-                if (prefab.isVeinCollector)
-                {
-                    prebuild.filterId = factory.transport.stationPool[entity.stationId].storage[0].itemId;
-                    veinIndex = 2048;
-                    prebuild.InitParametersArray(miner.veinCount + 2048);
-                    settings.ToParamsArray(ref prebuild.parameters, ref prebuild.paramCount);
-                }
-                else
-                {
-                    // Other miners take the filter from the entity's sign icon and store veins
-                    // from index 0.
-                    prebuild.filterId = (int)factory.entitySignPool[entityId].iconId0;
-                    prebuild.InitParametersArray(miner.veinCount);
-                }
-
-                // With zero veins nothing is copied and the array stays as sized.
-                if (miner.veinCount > 0)
-                {
-                    System.Array.Copy(miner.veins, 0, prebuild.parameters, veinIndex, miner.veinCount);
-                }
-            }
-
+            WriteParameters(factory, entityId, entity.minerId, entity.stationId, LayoutOf(prefab), ref settings, ref prebuild);
             return prebuild;
+        }
+
+        /// <summary>
+        /// An inserter's second end and its offsets are kept on its component, not on the entity;
+        /// an inserterId of 0 leaves pos2 and rot2 at the entity's own position and rotation.
+        /// </summary>
+        private static void CaptureInserterEnds(PlanetFactory factory, int inserterId, ref PrebuildData prebuild)
+        {
+            if (inserterId == 0)
+            {
+                return;
+            }
+
+            ref var inserter = ref factory.factorySystem.inserterPool[inserterId];
+            prebuild.pos2 = factory.factorySystem.inserterPosePool[inserterId].pos2;
+            prebuild.rot2 = factory.factorySystem.inserterPosePool[inserterId].rot2;
+            prebuild.pickOffset = inserter.pickOffset;
+            prebuild.insertOffset = inserter.insertOffset;
+        }
+
+        /// <summary>
+        /// Sizes and fills prebuild.parameters once for the given layout. A vein collector with 3
+        /// veins gets veinCount + 2048 entries, its settings at the front and its veins at 2048,
+        /// 2049 and 2050; a plain miner with 3 veins gets exactly 3 entries holding its veins.
+        /// </summary>
+        private static void WriteParameters(PlanetFactory factory, int entityId, int minerId, int stationId, ParameterLayout layout, ref BuildingParameters settings, ref PrebuildData prebuild)
+        {
+            if (layout == ParameterLayout.Settings)
+            {
+                settings.ToParamsArray(ref prebuild.parameters, ref prebuild.paramCount);
+                return;
+            }
+
+            ref var miner = ref factory.factorySystem.minerPool[minerId];
+            int veinIndex;
+            if (layout == ParameterLayout.SettingsThenVeins)
+            {
+                // A vein collector takes its filter from the first storage slot of its station and
+                // keeps its settings ahead of the veins.
+                prebuild.filterId = factory.transport.stationPool[stationId].storage[0].itemId;
+                veinIndex = VeinCollectorVeinOffset;
+                prebuild.InitParametersArray(miner.veinCount + VeinCollectorVeinOffset);
+                settings.ToParamsArray(ref prebuild.parameters, ref prebuild.paramCount);
+            }
+            else
+            {
+                // Other miners take the filter from the entity's sign icon and store veins from
+                // index 0, with no settings in the array.
+                prebuild.filterId = (int)factory.entitySignPool[entityId].iconId0;
+                veinIndex = 0;
+                prebuild.InitParametersArray(miner.veinCount);
+            }
+
+            // With zero veins nothing is copied and the array stays as sized.
+            if (miner.veinCount > 0)
+            {
+                System.Array.Copy(miner.veins, 0, prebuild.parameters, veinIndex, miner.veinCount);
+            }
         }
     }
 }
